On a vertical axis, each layout step takes an element's thickness out of a shared rectangle and leaves the rest for the next element. Nothing stops that remainder from going below zero, so when labels are wider than the room left, the following elements are measured against a negative width. The rules for which edge the space comes from are also spelled out separately in every step. We want one consistent rule for all five steps. An exhausted rectangle should have zero width and sit where the last element ended. Element positions, and every layout that fits, must stay as they are.

The five layout overrides share one job. Each lets its element be placed and then shrinks the rectangle it was handed, so that whatever comes next sees only the remaining space. The arithmetic is a subtraction from `rectangle.width`, plus an addition to `rectangle.left` when space is used from the left edge. Every step writes that arithmetic out for itself.

The weakness is that the subtraction has no lower bound. If the thickness is larger than the width that is left, `rectangle.width` becomes negative and is passed on like that. The tick step measures with `rectangle.size`, and the unit label step measures its text with the size of a clone of the same rectangle. Either can therefore be asked to measure against a negative available width, which is not a meaningful amount of room.

A left-hand axis shows it. Take a rectangle with left 0 and width 30, and labels whose thickness is 50. The label step subtracts 50 and leaves left 0 and width -20. If the unit label follows, it is measured against -20. Supposing its text comes out 12 wide, it is placed at the right edge minus 12, which is -32, and the shared width drops further to -32.

On a right-hand axis the same input gives left 50 and width -20. The unit label keeps left 50 with width 12, and the rectangle ends at left 62 and width -32. The placement makes sense in both cases, because the unit label starts exactly where the labels stop, even if that lies outside the space originally given. Only the remaining width is wrong.

That observation decides what the fix must not do. The obvious remedy is to cap the thickness at the width that is left, but then the right-hand axis would stop at left 30 while the labels reach 50, and the unit label would be laid over them. Trading an overflow for an overlap is worse than what happens now, so I keep the full thickness and only correct how the empty remainder is represented.

When the width would go negative, I collapse the rectangle to zero width at the boundary where the element ended. If space comes from the left edge, that boundary is `rectangle.left` after it has moved, so setting the width to 0 is enough. If it comes from the right edge, the boundary lies to the left of the old left edge, so the left edge has to move back by the overdrawn amount before the width is zeroed.

With the new rule the left-hand example ends the label step at left -20 and width 0. The unit label is measured against 0, and if its text is still 12 wide it again lands at -32 with width 12. The rectangle then ends at left -32 and width 0. On the right-hand side the label step gives left 50 and width 0, the unit label sits at 50, and the rectangle ends at left 62 and width 0. The positions match today's, and no negative width is handed on.

Adding this correction to five bodies would copy a subtle rule five times, so I put it into `_takeStrip`. It receives the shared rectangle, the thickness and the edge to use, and it returns the strip that was taken. The line, tick, label and group label steps ignore the returned strip, since the base call has already placed their elements. The unit label step is the one that needs it, because it lays out its own view.

The second repeated rule is the choice of edge. The label, group label and unit label steps each start from whether the position is `Left` and then force the answer to false when `_labels()` is `Right`. That is one condition: the position is `Left` and the labels are not `Right`. I give it a name in `_labelsUseRightEdge`. An unset label position still compares as different from `Right`, so it behaves as it does now.

The line and tick steps do not use that condition and should not start to. They change the rectangle only when `_position()` is `Right`, and then always from the left edge. I keep the check in both and pass the edge explicitly. Making them take space on a left-hand axis as well would alter ordinary layouts, which is a separate question from the negative width. `_measureTicks` also stays outside the check, so it is called for every position as before.

For a layout that fits, nothing moves. With left 0, width 100 and a thickness of 20, the right-hand case gives left 20 and width 80, and the left-hand case gives left 0 and width 80, both before and after. A thickness exactly equal to the width gives width 0 without entering the collapse branch. The group label step still sums all entries except the last, so heights of 12, 15 and 20 still take 27.

The unit label step no longer needs its own clone, because `_takeStrip` clones before it touches the shared rectangle. It measures with `rectangle.size`, the same way the tick step already does. What I still have to check is how text measuring reacts to a width of exactly 0. It should mean no room, but if some measuring code treats zero as unlimited, the measured text could differ from what a negative width produces today.

The overrides keep their signatures, which matters because the class has several derived axis views. `_SwingVerticalLineAxisView` overrides `_layoutLabelViews` and passes a freshly built rectangle with width and height exchanged, and that still compiles and works. Both new methods are private, so they add nothing for derived classes to account for. A derived class that reads the left edge after an overflow on a left-hand axis would now see it moved, and that is the one difference in position within the shared rectangle.

Tests should pin the fitting case on both sides with the 100 and 20 values, then the overflow case with width 30 and thickness 50, checking left -20 and width 0 on the left and left 50 and width 0 on the right. A further case should take a second strip from an already collapsed rectangle and confirm that it adjoins the first. Another should set the position to `Left` with labels forced to `Right`, to confirm that space then comes from the left edge.

@@ -4,7 +4,9 @@
  * then takes that element's width out of the shared rectangle it was given, so the next element
  * gets only the space that is left. When the axis or its labels sit on the right, the left edge
  * also moves right, so space is used from the left edge outward; otherwise only the width shrinks,
- * which uses space from the right edge. _setMargin stores how far the margin overflows the axis
+ * which uses space from the right edge. _takeStrip holds that rule for every element, and once the
+ * space is used up it leaves a rectangle of zero width at the place where the last element ended,
+ * never a negative width. _setMargin stores how far the margin overflows the axis
  * vertically, and _getClipRectangle adds those stored margins back onto the clip area.
  */
 using System.Collections.Generic;
@@ -19,6 +21,54 @@
         }
 
         /// <summary>
+        /// Tells which edge the labels, group labels and unit label use space from. It is the right
+        /// edge only for a left-hand axis whose labels are not forced to the right; in every other
+        /// case it is the left edge.
+        /// </summary>
+        private bool _labelsUseRightEdge()
+        {
+            return _position() == Options.AxisPosition.Left && _labels() != Options.AxisPosition.Right;
+        }
+
+        /// <summary>
+        /// Takes a strip of the given thickness out of the shared rectangle and returns the strip.
+        /// The strip always has the full thickness, even when the rectangle is narrower. In that
+        /// case the rectangle collapses to zero width at the strip's inner edge, so the next strip
+        /// still adjoins this one. Example: left 0, width 30, thickness 50 gives left 50, width 0
+        /// from the left edge, and left -20, width 0 from the right edge.
+        /// </summary>
+        private IRectangle _takeStrip(IRectangle rectangle, double thickness, bool fromRightEdge)
+        {
+            // The rectangle is cloned so the strip can be placed without moving the shared
+            // rectangle before the width is taken out.
+            var strip = rectangle.clone();
+            if (fromRightEdge)
+            {
+                strip.left = strip.right - thickness;
+            }
+            strip.width = thickness;
+
+            rectangle.width -= thickness;
+            if (!fromRightEdge)
+            {
+                rectangle.left += thickness;
+            }
+
+            if (rectangle.width < 0)
+            {
+                // From the left edge, the left side already sits at the strip's inner edge. From
+                // the right edge, it has to move back by the overdrawn width to get there.
+                if (fromRightEdge)
+                {
+                    rectangle.left += rectangle.width;
+                }
+                rectangle.width = 0;
+            }
+
+            return strip;
+        }
+
+        /// <summary>
         /// Inside a cartesian coordinate system the identity is made unique by this axis's index in
         /// the owner's vertical axis list; any other owner falls back to the base identity.
         /// </summary>
@@ -63,8 +113,7 @@
 
                 if (_position() == Options.AxisPosition.Right)
                 {
-                    rectangle.width -= thickness;
-                    rectangle.left += thickness;
+                    _takeStrip(rectangle, thickness, false);
                 }
             }
         }
@@ -81,31 +130,21 @@
 
             if (_position() == Options.AxisPosition.Right)
             {
-                rectangle.width -= thickness;
-                rectangle.left += thickness;
-            }
-        }
-
-        /// <summary>
-        /// Label sides follow the axis position unless labels are forced to the right. The width
-        /// always shrinks by the last entry of _axisLabelHeightList, but the left edge moves only
-        /// on the right side. Example: left 0, width 100, thickness 20 gives left 20, width 80 on
-        /// the right, and left 0, width 80 on the left.
+                _takeStrip(rectangle, thickness, false);
+            }
+        }
+
+        /// <summary>
+        /// Label sides follow the axis position unless labels are forced to the right. The strip
+        /// taken is as wide as the last entry of _axisLabelHeightList. Example: left 0, width 100,
+        /// thickness 20 gives left 20, width 80 on the right, and left 0, width 80 on the left.
         /// </summary>
         protected override void _layoutLabelViews(IRender render, IRectangle rectangle, IRenderContext context)
         {
             base._layoutLabelViews(render, rectangle, context);
 
-            bool isLeft = _position() == Options.AxisPosition.Left;
-            if (_labels() == Options.AxisPosition.Right)
-                isLeft = false;
-
             var thickness = _axisLabelHeightList.get(_axisLabelHeightList.Count - 1);
-            rectangle.width -= thickness;
-            if (!isLeft)
-            {
-                rectangle.left += thickness;
-            }
+            _takeStrip(rectangle, thickness, _labelsUseRightEdge());
         }
 
         /// <summary>
@@ -116,20 +155,12 @@
         {
             base._layoutGroupLabelViews(render, rectangle, context);
 
-            bool isLeft = _position() == Options.AxisPosition.Left;
-            if (_labels() == Options.AxisPosition.Right)
-                isLeft = false;
-
             double thickness = 0;
             for (int i = 0; i < _axisLabelHeightList.Count - 1; i++)
             {
                 thickness += _axisLabelHeightList.get(i);
             }
-            rectangle.width -= thickness;
-            if (!isLeft)
-            {
-                rectangle.left += thickness;
-            }
+            _takeStrip(rectangle, thickness, _labelsUseRightEdge());
         }
 
         /// <summary>
@@ -143,28 +174,11 @@
             if (unitLabelView == null)
                 return;
 
-            bool isLeft = _position() == Options.AxisPosition.Left;
-            Options.AxisPosition? labelPosition = _labels();
-            if (labelPosition == Options.AxisPosition.Right)
-                isLeft = false;
-
-            // The rectangle is cloned so the label can be placed without moving the shared
-            // rectangle before the width is taken out.
-            var layoutRectangle = rectangle.clone();
-            var size = unitLabelView._measure(render, layoutRectangle.size)._size;
-            if (isLeft)
-            {
-                layoutRectangle.left = layoutRectangle.right - size.width;
-            }
-            layoutRectangle.width = size.width;
-
-            rectangle.width -= size.width;
+            // Unlike the other elements, the unit label is not placed by the base class, so the
+            // strip taken for it is also the rectangle it is laid out in.
+            var size = unitLabelView._measure(render, rectangle.size)._size;
+            var layoutRectangle = _takeStrip(rectangle, size.width, _labelsUseRightEdge());
             unitLabelView._layout(render, layoutRectangle, context);
-
-            if (!isLeft)
-            {
-                rectangle.left += size.width;
-            }
         }
 
         /// <summary>
